The language helper repeats itself in several ways. The resource base name and the way the resource manager is built appear twice. Setting both thread cultures is written out once in the registry path and again in the manual override. The registry lookup is a deep nest of conditions tied together by a flag just to choose between registry, system language and default. Please restructure the helper so each of these concerns exists once and the fallback order reads plainly. Behaviour for every existing caller must stay exactly the same.

Today `ApplyLanguageFromRegistry` does everything inline. It seeds `langCode` with `defaultLang` and sets a `fromRegistry` flag to false. Inside one try block it builds the versioned registry path and reads `LngFile`. It then tests whether the value is empty, takes the file name without extension, finds the last underscore, checks that a suffix follows it, lower-cases that suffix and asks `HasTranslation`. Only when all of that succeeds does it overwrite `langCode` and flip the flag. After the try, a second block reads the flag and, if the registry gave nothing, lower-cases `CurrentUICulture.TwoLetterISOLanguageName` and runs the same `HasTranslation` test.

That is three levels of nesting plus a flag, all to express a simple priority: registry, then system language, then the default. The "lower-case it and accept it only if a translation exists" step is written twice, once per source. I want the method to say the priority directly and keep the mechanics in small private helpers.

The second duplication is the resource manager. `HasTranslation` and `GetStringFromTranslation` both call `new ResourceManager("Code_Visualisierer.Resources.Strings", Assembly.GetExecutingAssembly())` with the base name spelled out each time. If the resource base name ever changes, both places must be found. I will move the literal into a private constant and construction into a `CreateResourceManager` method.

I deliberately keep it as a factory that returns a fresh instance, not a shared static instance. Sharing would be a separate decision about lifetime and thread safety, and this refactor should not change when or how many resource managers exist.

The third duplication is culture assignment. `ApplyCulture` sets `CurrentCulture` and `CurrentUICulture` from one `CultureInfo`. `ApplyLanguageFromRegistry` does the same with two separate `new CultureInfo(langCode)` calls. The comment in `GetStringFromTranslation` relies on both methods keeping the two cultures equal, since it looks up by `CurrentCulture`. Putting the pair of assignments into one `SetThreadCulture(CultureInfo)` makes that invariant a single fact instead of two copies that can drift apart. The comment stays true as written.

For the registry part I split things in two. `ReadLanguageFromRegistry` keeps the version string, the registry path and the `Registry.GetValue` call inside the same try/catch. It returns either an accepted code or null, and null is also what the catch returns. `ExtractLanguageSuffix` holds the pure string logic. It returns null for a null or empty value, and null when `index < 0 || index >= fileNameOnly.Length - 1`, which is exactly the negation of the old `index >= 0 && index < fileNameOnly.Length - 1`. Otherwise it returns `fileNameOnly[(index + 1)..]`. The old try also covered `Path.GetFileNameWithoutExtension`, and it still does, because the suffix extraction is called from inside the try.

The shared acceptance step becomes `ToTranslatedLanguage(string candidate)`. It returns null for a null candidate. Otherwise it lower-cases with `ToLower()`, as both old sites did, and returns the code only if `HasTranslation` accepts it.

I considered also rejecting empty strings there. That would change behaviour: the old code passed whatever `TwoLetterISOLanguageName` returned straight to `HasTranslation`. So I guard only against null. Null can only come from the registry side and never reached `HasTranslation` before either.

With these helpers the body of `ApplyLanguageFromRegistry` becomes a `??` chain: `ReadLanguageFromRegistry() ?? ToTranslatedLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? defaultLang`. The short-circuit keeps the old evaluation order. `CurrentUICulture` is read only when the registry yields nothing, which is what the `!fromRegistry` check did. The default is used only when neither source passes. `ActiveLanguageCode` is still assigned from `langCode` before the thread cultures are set. An invalid `defaultLang` still throws from `new CultureInfo(langCode)`, just as before. `ApplyCulture` keeps its try/catch for `CultureNotFoundException` around the same construction, so an invalid code still leaves both cultures untouched.

Two worked examples. Suppose `LngFile` holds `C:\lang\text_EN.lng`. The file name without extension is `text_EN` and the last underscore is at index 4, below the length 7 minus 1. The old code extracts `EN`, lower-cases it to `en` and, if `HasTranslation("en")` is true, sets `langCode` to `en` with the flag true. The new code goes from `ExtractLanguageSuffix` returning `EN` to `ToTranslatedLanguage` returning `en`, so the chain stops at `en`. Both versions set the thread cultures to `en`.

Now suppose the value is `text_`. The underscore is at index 4 and the length is 5. The old condition `4 < 4` fails, the flag stays false, and the system-language block runs. The new suffix helper sees `4 >= 4`, returns null, and the chain moves on to the system language. On a German system both end at `de`, whether through `HasTranslation` or through the default.

One difference is worth naming. The registry path used to give `CurrentCulture` and `CurrentUICulture` two distinct but equal `CultureInfo` objects. It now gives them the same instance, as `ApplyCulture` always did. Name, formatting and resource lookup are identical. Only code that mutates one culture's format objects in place would notice, and the culture from `new CultureInfo` behaves the same either way for the lookups this program does.

None of the public surface changes. `ActiveLanguageCode`, `ApplyLanguageFromRegistry(string)`, `ApplyCulture(string)` and `GetStringFromTranslation(string)` keep their signatures. The startup code calls the registry method with `"de"`, the windows call `ApplyCulture` with a tag or `"de"`, and many places fetch texts by key; all of these keep working unchanged. The new members are private, so nothing outside the class can depend on them.

For tests, the existing `ApplyCulture` cases should still pass. I would add a check that after `ApplyCulture("en")` and after `ApplyLanguageFromRegistry("de")`, `CurrentCulture.Name` equals `CurrentUICulture.Name`. I would also add a check that an unknown code such as an invalid culture name leaves the previous culture in place. The registry parsing is private and depends on machine state. Its contract is still worth pinning if the suffix logic is ever exposed: `text_en` gives `en`, `text_` and `text` give nothing, and upper-case suffixes are lower-cased.

@@ -16,12 +16,26 @@
         /// </summary>
         public static string ActiveLanguageCode { get; private set; } = "de";
 
+        // Basisname der Ressourcen, die alle Übersetzungen enthalten
+        private const string ResourceBaseName = "Code_Visualisierer.Resources.Strings";
+
         // Liest die Sprache aus der DALTARIA-Registry oder gibt Standard zurück
         public static void ApplyLanguageFromRegistry(string defaultLang = "de")
         {
-            string langCode = defaultLang;
-            bool fromRegistry = false;
+            // Registry hat Vorrang; falls sie nichts sinnvolles liefert, Systemsprache, zuletzt defaultLang
+            string langCode = ReadLanguageFromRegistry()
+                ?? ToTranslatedLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                ?? defaultLang;
 
+            ActiveLanguageCode = langCode;
+
+            // Thread-Culture setzen
+            SetThreadCulture(new CultureInfo(langCode));
+        }
+
+        // Liest den Sprachcode aus dem LngFile-Wert der DALTARIA-Registry; null, wenn keiner mit Übersetzung vorliegt
+        private static string ReadLanguageFromRegistry()
+        {
             try
             {
                 var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -31,45 +45,45 @@
                 string registryPath = @"Software\EVNOVIK\DALTARIA\" + versionString + @"\lang";
                 string lngFileValue = Registry.GetValue(@"HKEY_CURRENT_USER\" + registryPath, "LngFile", null) as string;
 
-                if (!string.IsNullOrEmpty(lngFileValue))
-                {
-                    string fileNameOnly = Path.GetFileNameWithoutExtension(lngFileValue);
-                    int index = fileNameOnly.LastIndexOf('_');
-                    // Requires a non-empty suffix after the last underscore; for example "text_en"
-                    // yields "en".
-                    if (index >= 0 && index < fileNameOnly.Length - 1)
-                    {
-                        string extractedLang = fileNameOnly[(index + 1)..].ToLower();
-                        // Only a language with its own resources is accepted; otherwise the
-                        // default stays.
-                        if (HasTranslation(extractedLang))
-                        {
-                            langCode = extractedLang;
-                            fromRegistry = true;
-                        }
-                    }
-                }
+                return ToTranslatedLanguage(ExtractLanguageSuffix(lngFileValue));
             }
             catch
             {
-                // ignore, defaultLang will be used
+                // ignore, caller falls back to system language or defaultLang
+                return null;
+            }
+        }
+
+        // Liefert den Teil nach dem letzten Unterstrich im Dateinamen; sonst null
+        private static string ExtractLanguageSuffix(string lngFileValue)
+        {
+            if (string.IsNullOrEmpty(lngFileValue))
+            {
+                return null;
             }
 
-            // Falls Registry nichts sinnvolles liefert, benutze Systemsprache, falls verfügbar
-            if (!fromRegistry)
+            string fileNameOnly = Path.GetFileNameWithoutExtension(lngFileValue);
+            int index = fileNameOnly.LastIndexOf('_');
+            // Requires a non-empty suffix after the last underscore; for example "text_en"
+            // yields "en".
+            if (index < 0 || index >= fileNameOnly.Length - 1)
             {
-                string currentCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                if (HasTranslation(currentCulture))
-                {
-                    langCode = currentCulture;
-                }
+                return null;
             }
 
-            ActiveLanguageCode = langCode;
+            return fileNameOnly[(index + 1)..];
+        }
 
-            // Thread-Culture setzen
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(langCode);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(langCode);
+        // Kleingeschriebener Code, wenn für diese Sprache eigene Ressourcen existieren; sonst null
+        private static string ToTranslatedLanguage(string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            string langCode = candidate.ToLower();
+            return HasTranslation(langCode) ? langCode : null;
         }
 
         // Prüft ob die .resx für diese Sprache existiert (simple Variante)
@@ -77,9 +91,7 @@
         {
             try
             {
-                var resourceManager = new ResourceManager(
-                    "Code_Visualisierer.Resources.Strings",
-                    Assembly.GetExecutingAssembly());
+                var resourceManager = CreateResourceManager();
 
                 // Testweise einen bekannten Text für die Sprache laden, Exceptions abfangen
                 CultureInfo culture = new CultureInfo(langCode);
@@ -100,9 +112,7 @@
             // An invalid code leaves both thread cultures unchanged.
             try
             {
-                var culture = new CultureInfo(langCode);
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                SetThreadCulture(new CultureInfo(langCode));
             }
             catch (CultureNotFoundException)
             {
@@ -114,9 +124,7 @@
         public static string GetStringFromTranslation(string key)
         {
             // Verwende die ResourceManager-Instanz, um auf die Übersetzung zuzugreifen
-            var resourceManager = new ResourceManager(
-            "Code_Visualisierer.Resources.Strings", // Der Name des Resource-Pakets
-            Assembly.GetExecutingAssembly());
+            var resourceManager = CreateResourceManager();
 
             // Abrufen der Übersetzung basierend auf der aktuellen Kultur
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -124,5 +132,18 @@
             // ApplyLanguageFromRegistry keep both equal. Returns null for unknown keys.
             return resourceManager.GetString(key, culture);
         }
+
+        // Erzeugt den ResourceManager für die Übersetzungstexte dieser Assembly
+        private static ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager(ResourceBaseName, Assembly.GetExecutingAssembly());
+        }
+
+        // Setzt Kultur und UI-Kultur des aktuellen Threads gemeinsam, damit beide gleich bleiben
+        private static void SetThreadCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
